The recent-files submenu labels each entry with only its file name. When two remembered books share a name, say C:\books\a.zip and D:\old\a.zip, the menu shows "1  a.zip" and "2  a.zip". The user cannot tell which is which without hovering for the tooltip, and a screen reader announces the same text twice. Entries whose names clash should carry just enough of their folder to tell them apart. Entries with unique names should keep the short label they have today, and numbering, access keys, tooltips and Tag must not change.

Today `Fill` walks the first `count` books and hands each path to `CreateEntry`. That method calls `DisplayName(path)` and builds the text `$"{number}  {name}"`, with the same `name` in the automation name "최근 파일 {number}, {name}". `DisplayName` trims trailing separators and takes `Path.GetFileName`, so every label depends on one path alone. Nothing ever looks at the other entries in the menu, which is why two books in different folders with the same file name come out identical in the menu and to a screen reader. The tooltip does show the full path, but a keyboard user pressing "1" or "2" does not get to read it first.

The fix has to work across the set of shown entries, because whether "a.zip" is ambiguous depends on what else is in the menu. Patching `DisplayName` cannot do that, since it sees a single path. So I will compute all labels up front in `Fill`, for exactly the `count` entries that will be shown, and pass each label into `CreateEntry`. `CreateEntry` then takes the name as a parameter and no longer calls `DisplayName` itself. It is private, so the signature change stays inside the class, and the caller's call to `RecentFilesMenu.Fill` compiles and behaves as before.

Limiting the comparison to the shown entries matters. With 12 books only 9 are shown, and a tenth book named "a.zip" that never appears should not force a folder onto the visible "a.zip". Building labels from `books` and `count` inside `Fill`, after the empty check, takes care of that. It also means the null and zero cases never reach the new code and still produce only the notice.

For the disambiguation I use two passes that both start from the plain names. In the first pass, any name shared by two or more shown entries gets its parent folder name in parentheses. In the second pass, any label that still clashes, because the parent folders share a name as well, gets the whole directory path instead. Starting both passes from the plain name keeps the second pass from stacking a second parenthesis onto the first. Labels that stop clashing after the first pass keep the short folder name.

I considered always showing the full directory for clashing entries. It is simpler, but menu labels get long fast, and the parent folder is usually what people remember. I also considered walking up more folder levels until the labels differ. That costs more code for little gain over the jump straight to the directory path, and the tooltip still holds the full path anyway.

Comparisons ignore case. On Windows "a.zip" and "A.ZIP" are hard to tell apart at a glance in a menu, so treating them as a clash is the safer side. The same goes for folder names in the second pass: "comics" and "Comics" fall through to the full directory. A small helper counts how often each label occurs, using a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, and returns a per-index count. Both passes use it, so each pass reads as "if this label occurs more than once, qualify it".

Folder extraction needs care because `DisplayName` trims first. A folder entry like D:\comics\ is shown as "comics", so its folder should be taken from the trimmed "D:\comics", which gives "D:\". The helper trims the same way, calls `Path.GetDirectoryName`, and coalesces null to an empty string. That covers roots and the empty string, which .NET returns null for. When there is no directory at all, it falls back to the full path, mirroring `DisplayName`'s fallback. In short mode it takes `Path.GetFileName` of the trimmed directory. For "D:\" that is empty, so it returns the directory itself and the label reads "comics (D:\)".

Example one: books C:\books\a.zip, D:\old\a.zip and E:\b.zip. Today the items read "1  a.zip", "2  a.zip" and "3  b.zip". With the change they read "1  a.zip (books)", "2  a.zip (old)" and "3  b.zip". Access keys stay "1", "2" and "3", and the tooltips and Tag are still the full paths. The automation names become "최근 파일 1, a.zip (books)" and so on, so a screen reader hears the difference too.

Example two: C:\x\comics\a.zip and D:\y\comics\a.zip. The first pass gives "a.zip (comics)" twice, which still clashes, so the second pass gives "a.zip (C:\x\comics)" and "a.zip (D:\y\comics)". If a third book E:\z\manga\a.zip is shown too, it keeps "a.zip (manga)", because that label is unique after the first pass.

One case stays ambiguous on purpose: the same path listed twice. Both passes clash and both entries get the same full-directory label. Deduplicating the list is probably the settings layer's job, not the menu's, so I leave it. Nothing changes when every name is unique, which is the common case: labels, automation names and item order are exactly as before, and the separator and clear entry still follow the numbered items.

Comments need mending. The file header says the label "shows only the file name", which becomes false. The class summary should say in its own language that clashing names get a folder. The example in `CreateEntry` should show both the plain and the qualified text, and `Fill` gets a short note on why labels are built together. `Dictionary` and `StringComparer` come from the implicit usings that the file already relies on for `IReadOnlyList`, `Math` and `Path`, so no import is needed.

A test should pin down several things. Unique names keep the bare label. Two clashing names get their parent folders. Clashing parent folders fall back to the full directory, while a third entry that is unique after the first pass keeps its short folder. The comparison ignores case. A clash with a book beyond the ninth entry does not qualify any visible label. A root-level folder entry such as D:\comics\ reads "comics (D:\)". Access keys, Tag and tooltip must be unchanged in every one of these cases.

@@ -3,7 +3,8 @@
  * from the old items, clears them, and then adds up to nine numbered entries followed by a
  * separator and a clear command. If there are no books, it adds a single disabled notice instead.
  * Every entry shares the same onOpen handler and carries its full path in Tag and the tooltip,
- * while its label shows only the file name.
+ * while its label shows the file name. When two shown entries share a file name, each of them
+ * also shows its parent folder, or the whole folder path if the parent folders match as well.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -16,6 +17,7 @@
 /// <summary>
 /// 최근 파일 하위 메뉴의 항목 구성을 담당한다. 빈 목록은 비활성 안내 항목으로 보여
 /// 스크린리더로도 들을 수 있게 한다. 각 항목 앞에는 번호를 붙이며, 같은 번호가 액세스 키이기도 하다.
+/// 파일 이름이 겹치는 항목에는 폴더를 덧붙여 서로 구별되게 한다.
 /// </summary>
 internal static class RecentFilesMenu
 {
@@ -44,25 +46,28 @@
             return;
         }
 
+        // Labels are worked out for the shown entries together, because whether a name needs its
+        // folder depends on the other names in the menu. Books beyond the ninth do not count.
+        string[] labels = BuildLabels(books, count);
         for (int index = 0; index < count; index++)
         {
             // The index is zero-based, and CreateEntry turns it into the label number, so index 0
             // becomes "1".
-            host.Items.Add(CreateEntry(books[index].Path, index, onOpen));
+            host.Items.Add(CreateEntry(books[index].Path, labels[index], index, onOpen));
         }
         host.Items.Add(new MenuFlyoutSeparator());
         host.Items.Add(CreateClearEntry(onClear));
     }
 
-    private static MenuFlyoutItem CreateEntry(string path, int index, RoutedEventHandler onOpen)
+    private static MenuFlyoutItem CreateEntry(string path, string name, int index, RoutedEventHandler onOpen)
     {
         // The invariant culture keeps the digit plain, so the label prefix and the access key are
         // the same string.
         string number = (index + 1).ToString(CultureInfo.InvariantCulture);
-        string name = DisplayName(path);
 
-        // Two spaces separate the number from the name. For example, a path C:\books\a.zip at
-        // index 2 gives the text "3  a.zip" and access key "3".
+        // Two spaces separate the number from the name, which may already carry a folder in
+        // parentheses. For example, a path C:\books\a.zip at index 2 with no clash gives the text
+        // "3  a.zip" and access key "3"; if D:\old\a.zip is also shown, the text is "3  a.zip (books)".
         var entry = new MenuFlyoutItem { Text = $"{number}  {name}", Tag = path, AccessKey = number };
         ToolTipService.SetToolTip(entry, path);
         AutomationProperties.SetName(entry, $"최근 파일 {number}, {name}");
@@ -110,4 +115,71 @@
         string name = Path.GetFileName(trimmed);
         return name.Length > 0 ? name : path;
     }
+
+    private static string[] BuildLabels(IReadOnlyList<RecentBook> books, int count)
+    {
+        var names = new string[count];
+        for (int index = 0; index < count; index++)
+        {
+            names[index] = DisplayName(books[index].Path);
+        }
+
+        // First pass: a name shared by two or more entries gets the entry's parent folder. Second
+        // pass: labels that still clash, because the parent folders are alike too, get the whole
+        // folder path instead. Both passes start from the plain name so nothing is appended twice.
+        var labels = (string[])names.Clone();
+        int[] clashes = CountClashes(labels);
+        for (int index = 0; index < count; index++)
+        {
+            if (clashes[index] > 1)
+            {
+                labels[index] = $"{names[index]} ({FolderLabel(books[index].Path, full: false)})";
+            }
+        }
+
+        clashes = CountClashes(labels);
+        for (int index = 0; index < count; index++)
+        {
+            if (clashes[index] > 1)
+            {
+                labels[index] = $"{names[index]} ({FolderLabel(books[index].Path, full: true)})";
+            }
+        }
+        return labels;
+    }
+
+    private static int[] CountClashes(string[] labels)
+    {
+        // Labels are compared without regard to case, since a.zip and A.ZIP are hard to tell
+        // apart in a menu.
+        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string label in labels)
+        {
+            totals[label] = totals.TryGetValue(label, out int seen) ? seen + 1 : 1;
+        }
+
+        var clashes = new int[labels.Length];
+        for (int index = 0; index < labels.Length; index++)
+        {
+            clashes[index] = totals[labels[index]];
+        }
+        return clashes;
+    }
+
+    private static string FolderLabel(string path, bool full)
+    {
+        // The folder is taken after trimming, so D:\comics\ counts as living in D:\ just as its
+        // name is "comics". With no folder at all, the full path is shown, like DisplayName does.
+        string folder = Path.GetDirectoryName(path.TrimEnd('\\', '/')) ?? string.Empty;
+        if (folder.Length == 0)
+        {
+            return path;
+        }
+        if (full)
+        {
+            return folder;
+        }
+        string name = Path.GetFileName(folder.TrimEnd('\\', '/'));
+        return name.Length > 0 ? name : folder;
+    }
 }
